Products can be looked up by their catalog key, but not by the id the store knows them under. Code that holds only a store product id, such as after a purchase or a restore, has no direct way to find the product and its coin reward. Let callers get from a store product id to its product, with unknown ids giving no product. Existing lookups must keep working unchanged.

The header comment sums up what the class offers today: a fixed catalog keyed by name, searched by an exact key or by a colon-separated key prefix. Both routes start from the catalog key. Each product also carries StoreProductId, yet nothing described there starts from it. The shop code goes key first: it calls FindProductByKeys, then passes shop.StoreProductId to IapManager.GetSkuInfo and IapManager.ClearRestoreMode. So the id is what crosses over to the purchasing side, and code there probably ends up holding the id alone, with no way back to CoinReward short of walking the dictionary itself.

I want the reverse direction as a finder of its own, FindProductByStoreProductId, taking one string. Teaching FindProductByKeys to fall back to store ids would be shorter for callers, but it would change what a miss means there: IapManager compares its result with null, and a string that is no key could suddenly yield a product. Keys and store ids are separate namespaces, and a separate method keeps them so. A second dictionary indexed by store id is the other option, but it would have to be filled alongside the first, and with three products a plain loop over the values costs nothing worth saving.

Take a product with key "PackA" and StoreProductId "store_pack_a". Today FindProductByKeys("store_pack_a") returns null, because the id is not a key, and the prefix search does not help either. With the new method, FindProductByStoreProductId("store_pack_a") returns that product, while "store_pack" returns null, since the whole id has to match and there is no prefix matching. "Store_Pack_A" also returns null, because string equality is case sensitive. I prefer that strictness: an id that differs at all should not be mapped to a reward by guesswork.

The loop runs over EnsureCatalog().Values, so the lookup works even when it is the first call made on the class, in line with the header's promise that callers never load the catalog themselves. A miss returns null, the same convention the key lookup follows, so callers can test it the way they already do. If two products ever shared a store id, the first one met would win; ids are meant to be unique, so I leave that case alone. Two comments need to follow: the header, which speaks of two ways to search and of "both finders", and the note on StoreProductId, which says the id is only used when going to purchase.

A test should go through every product in the catalog, look it up by its StoreProductId and expect the same object back, which also catches an id accidentally copied between entries. It should also pin null for an unknown id, for a shortened id and for a catalog key passed in place of an id, and run the lookup once before anything else has touched the catalog.

@@ -1,7 +1,7 @@
 /*
- * Holds a fixed catalog of three store products keyed by name and looks them up by an exact key or
- * by a colon-separated key prefix. EnsureCatalog fills the static dictionary on first use, and
- * both finders call it first, so callers never load it themselves.
+ * Holds a fixed catalog of three store products keyed by name and looks them up by an exact key,
+ * by a colon-separated key prefix or by the store product id. EnsureCatalog fills the static
+ * dictionary on first use, and every finder calls it first, so callers never load it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +98,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the product sold under the given store product id, for callers that hold only the id
+    /// and not the catalog key. The whole id must match, including case. An id that belongs to no
+    /// product returns null, as a missed key does in FindProductByKeys.
+    /// </summary>
+    public static ProductValidator FindProductByStoreProductId( string storeProductId )
+    {
+        foreach ( ProductValidator product in EnsureCatalog().Values ) {
+            if ( product.StoreProductId == storeProductId ) {
+                return product;
+            }
+        }
+
+        return null;
+    }
+
     public string key;
     public string Icon;
 
     /// <summary>
-    /// 去购买时才用这个区分   美服
+    /// 去购买时用这个区分   美服
+    /// FindProductByStoreProductId 也用它反查商品
     /// </summary>
     public string StoreProductId;
 
